Sending from the socket client is not serialised. Every send starts its own asynchronous write on the network stream, even while an earlier write is still running. Back-to-back sends, such as a ping followed by a pong or a burst of game messages, can therefore overlap on the stream, and frames may reach the server interleaved or out of order. A failed write is only logged, so a dead connection can go on looking open.

Outgoing frames should leave strictly in send order, one write at a time. Frames that pile up during a write should go out together in the next write. A write failure should end the connection the same way a read failure does. Callers should also be able to see how many frames are waiting to be sent.

Today `WriteRawMessage` checks that `client` is non-null and connected, then calls `outStream.BeginWrite` with the payload and `OnWrite` as the callback. `OnWrite` calls `EndWrite` and logs any exception. Nothing remembers whether a write is already in flight. Two calls in a row therefore put two overlapping `BeginWrite` calls on the same `NetworkStream`. That stream only guarantees sane behaviour with one outstanding write. With two pending, the kernel may take the buffers in either order, or a partial completion of one may sit next to the other. For a framed protocol, where the server parses a fixed header and then a body of the stated length, interleaving means the server loses framing for the rest of the connection.

This is not a theoretical calling pattern. `Ping` and `Pong` each write a complete 15-byte frame, and calling them one after the other is a normal thing to do. `Network` calls `socket.Send(data)` whenever the game has something to send. Nothing on either path waits for the previous write. The class also sets `client.NoDelay = true`, so every small frame is pushed as its own segment. With a queue of frames waiting, that is wasteful as well as risky.

The second weakness is in `OnWrite`. When `EndWrite` throws, the error is logged and nothing else happens. `_connected` stays true, no `SocketEvent.Close` is queued, and the read loop may keep waiting on a half-dead socket until some timeout. A read failure, by contrast, goes through `OnDisconnected`, which closes and reports. A broken connection should be reported the same way whichever direction noticed it first.

My plan is a send queue guarded by a lock, with at most one write outstanding. `WriteRawMessage` keeps its current not-connected branch and log text. When connected, it enqueues the payload under `_sendLock` and starts a write only if `_writing` is false. Starting a write means taking queued frames and concatenating them into one block. The first frame is always taken, and further frames are added while the total stays within `MAX_READ`. The block goes to `BeginWrite` with a small state object that carries the owning `TcpClient` and its stream. `OnWrite` ends the write and, under the lock, starts the next block or clears `_writing` when the queue is empty. This gives strict ordering, because frames come off a FIFO and only one block is ever on the stream. It also coalesces whatever accumulated while the previous write was running.

I considered simply locking around `BeginWrite`, as `OnRead` does around `EndRead`. That does not help. The lock only covers issuing the call, not its completion, so two writes can still be pending at once. Blocking the caller until the write finishes would serialise writes, but it would stall whatever thread calls `Send`, probably Unity's main thread. The queue keeps sends non-blocking.

Coalescing needs a bound. I reuse `MAX_READ` rather than invent a new limit. A frame at or beyond that size still goes out, alone. The loop always admits the first frame, and it stops adding frames only when a further one would push the total past `MAX_READ`. When just one frame is taken, I hand its own array to `BeginWrite` rather than copying it. The static `PING_BYTE` and `PONG_BYTE` arrays are only read, never written, so queuing them by reference is safe.

For the failure path I do not call `OnDisconnected` from the write callback. It checks `client == null` and then calls `Close`, without a lock. If a read and a write fail at nearly the same time on a reset connection, both callbacks could pass that check and queue two Close events. Instead, a failed write clears the queue and calls `Shutdown(SocketShutdown.Both)` on the underlying socket. The pending read then probably completes with zero bytes or an exception. `OnRead` turns that into exactly one `OnDisconnected`, which closes, queues `SocketEvent.Close` and clears `_connected`. So Close reporting stays on the read side only. The same treatment applies when `BeginWrite` itself throws. Today that exception escapes to whoever called `Send` or `Ping`. From now on it is logged with the same `"OnWrite--->>>"` prefix and leads to the shutdown. Callers will notice this: a send on a broken socket no longer throws, and the connection is reported closed instead.

Stale callbacks need care. A write may still be in flight when `Close` runs, or when `ConnectServer` replaces `client`. Its `OnWrite` will arrive later, usually with an `ObjectDisposedException` or `IOException`. Like today, it still logs the error. But under the lock it compares the state's owner with the current `client`. If they differ, it touches neither the queue nor `_writing`, and it does not shut anything down. `BeginNextWrite` makes the same owner check before taking frames. `Close` now clears the queue and `_writing` under the lock once the socket is closed. `OnConnect` does the same before queuing `SocketEvent.Open`, so a write flag left over from a replaced connection cannot block the new one. The reset has to come before the Open event, because handlers of that event may send at once.

The lock ordering is simple. Only `_sendLock` is taken on the send path. The shutdown call inside `BeginNextWrite` runs while the lock is held, but it takes no lock of its own. If `BeginWrite` completes synchronously, `OnWrite` runs on the same thread inside the lock. Monitor locks are reentrant, so this is fine. I set `_writing = true` before calling `BeginWrite`, so a nested completion that empties the queue can clear it correctly. The recursion depth is bounded by the number of blocks queued.

A worked example shows the ordering. A test calls `Ping()` then `Pong()` right after `IsOpen` becomes true. Today both calls reach `BeginWrite` immediately, with two 15-byte writes pending on one stream and no ordering guarantee between them. With the queue, `Ping` enqueues 15 bytes, finds `_writing` false and starts a 15-byte write. `Pong` enqueues behind it, and `QueuedSendCount` reads 1. When the first write completes, `OnWrite` takes the pong frame and writes 15 more bytes, in order.

A second example shows coalescing. Three frames of 15, 15 and 20 bytes queue up while one write is in flight. The next block is a single 50-byte buffer holding all three back to back. Suppose instead a 15-byte frame is followed by one whose length is at least `MAX_READ`. Only the 15-byte frame goes in the first block, since adding the large frame would exceed the bound. The large frame then goes alone in the following block.

I also expose `QueuedSendCount`, which reads the queue length under the lock. It counts frames waiting behind the write in flight. It lets a caller or test see backpressure. A test can also use it to confirm that a frame was queued rather than written immediately, and that `Close` empties the queue. The existing `IsOpen` and `IsAlive` semantics do not change.

Some comments must move with the code. The class header says outgoing data is "written asynchronously" and that Close makes late connect and read callbacks do nothing. It now has to mention the queue, the single write and the write callbacks. The summary on `WriteRawMessage` says write errors are only logged, which stops being true. The `Close` summary lists what a call with no client resets, and the send queue joins that list. `outStream` is still assigned in `OnConnect` and I leave it there, even though the send path now takes the stream from the write state.

Tests should pin down several things. Back-to-back `Ping` and `Pong` arrive at a raw server as the exact 30 bytes in order. `QueuedSendCount` is zero after `Close`. A write on a socket the server has reset ends in a single Close event rather than a silent log. A burst of frames sent before the first write completes arrives concatenated but byte-identical to sending them one by one.

@@ -4,10 +4,12 @@
  * loop in which each OnRead passes the bytes to OnReceive and queues the next read. OnReceive
  * appends the bytes to memStream and cuts out complete frames with a header-then-body state
  * machine, so a frame may span several reads and one read may carry several frames. Outgoing data
- * is framed by NetBuffer and written asynchronously. Close clears client, which makes late connect
- * and read callbacks do nothing.
+ * is framed by NetBuffer and queued; one asynchronous write runs at a time, carrying every queued
+ * frame that fits, and a failed write shuts the socket down so the read loop reports the close.
+ * Close clears client and the queue, which makes late connect, read and write callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,26 @@
 	private string _host;
 	private int _port = 0;
 	private bool _connected = false;
+	/// <summary>
+	/// Outgoing frames wait here while a write is in flight, so at most one BeginWrite is pending
+	/// on the stream and frames reach the server whole and in the order they were sent.
+	/// </summary>
+	private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+	/// <summary>
+	/// Guards _sendQueue and _writing, which the sending thread and the write callback share.
+	/// </summary>
+	private readonly object _sendLock = new object();
+	private bool _writing = false;
+
+	/// <summary>
+	/// Tells a write callback which connection the write belongs to, so a callback from a closed
+	/// or replaced connection leaves the queue alone.
+	/// </summary>
+	private class WriteState
+	{
+		public TcpClient owner;
+		public NetworkStream stream;
+	}
 
 	public SocketClient(string conn_server_name)
 	{
@@ -79,6 +101,20 @@
 	public bool IsAlive { get { return _connected; } }
 	public string Host => _host;
 	public int Port => _port;
+
+	/// <summary>
+	/// Frames queued behind the write in flight and not yet handed to the socket.
+	/// </summary>
+	public int QueuedSendCount
+	{
+		get
+		{
+			lock (_sendLock)
+			{
+				return _sendQueue.Count;
+			}
+		}
+	}
 
 	public void Destroy()
 	{
@@ -164,6 +200,9 @@
 		}
 		LOG("OnConnect, begin read");
 		outStream = connecting.GetStream();
+		// Reset before Open is queued, so a write left over from an earlier connection cannot
+		// hold back what the Open handlers send.
+		ResetSendQueue();
 		Network.EnqueueEvent(_conn_server_name, this, SocketEvent.Open, null);
 		// Set before the first read starts, so a read that fails at once leaves IsOpen false.
 		_connected = true;
@@ -177,17 +216,80 @@
 	}
 
 	/// <summary>
-	/// The write completes in OnWrite, where errors are only logged.
+	/// Queues the frame and starts a write if none is in flight; OnWrite starts the next one.
+	/// Frames queued while a write runs go out together in the following write.
 	/// </summary>
 	void WriteRawMessage(byte[] payload)
 	{
-		if (client != null && client.Connected)
-		{
-			outStream.BeginWrite(payload, 0, payload.Length, new AsyncCallback(OnWrite), null);
+		TcpClient current = client;
+		if (current != null && current.Connected)
+		{
+			lock (_sendLock)
+			{
+				_sendQueue.Enqueue(payload);
+				if (!_writing)
+				{
+					BeginNextWrite(current);
+				}
+			}
 		}
 		else
 		{
 			Debug.LogErrorFormat("Client {0} not connected", ToString());
+		}
+	}
+
+	/// <summary>
+	/// Takes queued frames, always the first and then more while the total stays within MAX_READ,
+	/// and writes them as one block. Must be called with _sendLock held.
+	/// </summary>
+	void BeginNextWrite(TcpClient owner)
+	{
+		if (_sendQueue.Count == 0 || owner != client)
+		{
+			_writing = false;
+			return;
+		}
+		int total = 0;
+		int frames = 0;
+		foreach (var frame in _sendQueue)
+		{
+			if (frames > 0 && total + frame.Length > MAX_READ)
+				break;
+			total += frame.Length;
+			frames++;
+		}
+		byte[] block;
+		if (frames == 1)
+		{
+			block = _sendQueue.Dequeue();
+		}
+		else
+		{
+			block = new byte[total];
+			int offset = 0;
+			for (int i = 0; i < frames; i++)
+			{
+				var frame = _sendQueue.Dequeue();
+				Buffer.BlockCopy(frame, 0, block, offset, frame.Length);
+				offset += frame.Length;
+			}
+		}
+		// Set before BeginWrite, because a write that completes at once runs OnWrite on this thread.
+		_writing = true;
+		try
+		{
+			var state = new WriteState();
+			state.owner = owner;
+			state.stream = owner.GetStream();
+			state.stream.BeginWrite(block, 0, block.Length, new AsyncCallback(OnWrite), state);
+		}
+		catch (Exception ex)
+		{
+			_sendQueue.Clear();
+			_writing = false;
+			Debug.LogError("OnWrite--->>>" + ex.Message);
+			ShutdownAfterWriteFailure(owner);
 		}
 	}
 
@@ -252,15 +354,65 @@
 		Debug.LogError(returnStr);
 	}
 
+	/// <summary>
+	/// Finishes one write and starts the next queued block. A failed write drops the frames still
+	/// queued and shuts the socket down, so the read loop reports the connection as closed. A
+	/// callback from a connection that was closed or replaced only logs.
+	/// </summary>
 	void OnWrite(IAsyncResult r)
 	{
+		WriteState state = (WriteState)r.AsyncState;
 		try
 		{
-			outStream.EndWrite(r);
+			state.stream.EndWrite(r);
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("OnWrite--->>>" + ex.Message);
+			lock (_sendLock)
+			{
+				if (state.owner != client)
+					return;
+				_sendQueue.Clear();
+				_writing = false;
+			}
+			ShutdownAfterWriteFailure(state.owner);
+			return;
+		}
+		lock (_sendLock)
+		{
+			if (state.owner != client)
+				return;
+			BeginNextWrite(state.owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends both directions of a connection whose write failed. The pending read then completes
+	/// and OnRead reports the close through OnDisconnected, so the Close event comes from the read
+	/// side only and is queued once.
+	/// </summary>
+	void ShutdownAfterWriteFailure(TcpClient owner)
+	{
+		try
+		{
+			owner.Client.Shutdown(SocketShutdown.Both);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Shutdown--->>>" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued frame and forgets any write in flight.
+	/// </summary>
+	void ResetSendQueue()
+	{
+		lock (_sendLock)
+		{
+			_sendQueue.Clear();
+			_writing = false;
 		}
 	}
 
@@ -354,8 +506,8 @@
 	}
 
 	/// <summary>
-	/// code appears only in the log. With no client, the call just logs and resets the flags and
-	/// the parse state.
+	/// code appears only in the log. With no client, the call just logs and resets the flags, the
+	/// parse state and the send queue.
 	/// </summary>
 	public void Close(int code = 1000, string reason = "No reason")
 	{
@@ -367,6 +519,7 @@
 			client = null;
 			closing.Close();
 		}
+		ResetSendQueue();
 		_connected = false;
 		_state = State.WAIT_HEAD;
 		loggedIn = false;
